Report settings are covered only by a refusal: the validation theory checks that a backwards date range is rejected. No test saves a valid report configuration and reads it back, although the other settings pages are all checked that way. Two gaps follow from this. A broken save of good report settings would go unnoticed. So would a refused range that still overwrites the stored one. I want tests showing that valid report settings, including a range that starts and ends on the same day, are stored for both the admin and a reporting user. A refused range must leave the saved range untouched.

The file drives the settings controller over HTTP with signed-on clients. Its pattern for a save is consistent. It posts the form fields through the statically imported PostAsync, asserts the success flag with the JSON as the failure message, and then fetches a page that shows the stored value. Client defaults are read back on both the settings page and the send fax page. The monitor refresh is read back on the monitor page. The update settings come back through the JSON endpoint. Report settings are the exception. The only place SaveReportSettings appears is a row of SavesRefuseWhatTheCodeRefuses. That row posts ScopeTypeId=12, ScopeDateFrom=2025-04-20, ScopeDateTo=2025-03-15, GroupById=1 and ExportFormatId=1, and expects the message "is not a valid Date range.".

So the refusal path is pinned but the accepting path is not. A controller that refused every report save with that message would pass the whole file. So would one that reported success without storing anything, or one that stored the dates from a refused post before answering with success=false. The index theory even sends rita straight to /Settings/Reports, so report settings are a page a non-admin user actually lands on, and nothing checks that such a user can save there.

I want to close this with test cases in the file's existing style. I don't want new helpers or a different way of talking to the server. The first case is a theory that saves a custom range and reads it back on Settings/Reports. It has two rows. The admin saves 2025-03-15 to 2025-04-20, which is the refusal row's dates in the right order. Rita saves 2025-03-15 to 2025-03-15.

The second row is the edge case I care most about. The refusal row proves that a start after the end is rejected. It says nothing about where the boundary sits. A comparison written as "from must be before to" rather than "from must not be after to" would wrongly refuse a one-day range. The one-day row pins that a same-day range counts as valid. Putting it on rita also covers the non-admin user who lands on the page.

For the read-back I follow the monitor test. That test looks for name="MonitorPollingInSeconds" value="15". I look for the same name-then-value shape for ScopeDateFrom and ScopeDateTo. I also check the grouping. The client settings page renders a selected option as <option value="2" selected="selected">. So the report page probably renders GroupById 1 as <option value="1" selected="selected">, and asserting that shows more than the dates survived.

Take the admin row as an example. Today nothing posts valid dates, so nothing is checked. With the new row, the post of 2025-03-15 and 2025-04-20 must return success=true. The reports page must then contain name="ScopeDateFrom" value="2025-03-15" and name="ScopeDateTo" value="2025-04-20". Rita's row posts the same date twice. It expects success=true and both inputs showing 2025-03-15, where a strict "before" check would answer success=false with "is not a valid Date range.".

The second new case is a fact about what a refusal leaves behind. The existing theory only checks the answer, not the stored state. The fact first saves a known good range for the admin, 2025-01-10 to 2025-02-10. It then posts the refusal row's backwards range, 2025-04-20 to 2025-03-15, and asserts the same exact message. Finally it reads Settings/Reports back.

With the refusal in place, the page must still show ScopeDateFrom as 2025-01-10. It must not contain value="2025-04-20" anywhere. If the controller assigned the posted values to the stored settings before validating them, the refused start date would appear on the page. The fact would catch that, while the theory row alone would not.

For the refused post I don't use PostAsync. A refusal may come back with a non-success status, and the theory already works around that. It posts directly and parses the body whatever the status code. The permission test shows the other form the file uses, client.PostAsync with FormUrlEncodedContent built from KeyValuePair.Create. I use that here, because it keeps the fields readable and avoids assuming anything about how PostAsync treats an error status. The successful baseline save goes through PostAsync like every other save in the file.

Shared state needs a thought, since all tests use the one fixture. The admin's report settings are written by the admin theory row and by the new fact. Each of them posts its own complete set of fields before reading back. Tests in a collection do not run in parallel, so neither depends on what the other left. The refusal row in the theory stores nothing if the controller is correct, which is exactly what the new fact asserts. Rita's row touches only rita's settings.

I considered adding more rows to SavesRefuseWhatTheCodeRefuses instead. That theory only compares messages, though. It cannot express "this was accepted" or "the stored value did not change", and the file's header says saves are checked twice, once in the flag and once on a page. Folding a success path into a theory named for refusals would blur its purpose. Separate cases keep each assertion where its name says it is.

Beyond the two new tests, the comments need to stay true. The file header describes what the tests check. I extend it with a sentence saying that a refused save is also checked against the stored value on its page. The doc comment on the refusal theory gets a sentence pointing out that the report row's refusal is followed up by a check that nothing was stored. Neither comment becomes false otherwise. No existing assertion is loosened, no signature used elsewhere changes, and the existing rows stay exactly as they are.

@@ -4,7 +4,8 @@
  * answer, with its success flag and data property, or the rendered HTML. Saves are checked twice:
  * once in the success flag and again on a page that shows the stored value where it is used.
  * Permission checks expect a redirect to the sign-on page. Validation checks compare the exact
- * message the controller puts in data.
+ * message the controller puts in data, and where a refusal could still overwrite a stored value,
+ * the page showing that value is read again to prove it stayed.
  */
 using System.Net;
 using System.Text.Json;
@@ -89,6 +90,29 @@
         Assert.Contains("name=\"MonitorPollingInSeconds\" value=\"15\"", await client.GetStringAsync("Settings/Monitor"));
     }
 
+    /// <summary>
+    /// A custom report range is stored and shown again on the report settings page. The admin row
+    /// posts the refusal row's dates in the right order. Rita's row posts a range that starts and
+    /// ends on the same day, which must count as a valid range and not as a reversed one.
+    /// </summary>
+    [Theory]
+    [InlineData("admin", "admin123", "2025-03-15", "2025-04-20")]
+    [InlineData("rita", "rita1234", "2025-03-15", "2025-03-15")]
+    public async Task ReportSettingsComeBackOnTheReportsPage(string user, string password, string from, string to)
+    {
+        using HttpClient client = await portal.SignedOnClientAsync(user, password);
+
+        var answer = await PostAsync(client, "Settings/SaveReportSettings", ("ScopeTypeId", "12"), ("ScopeDateFrom", from),
+            ("ScopeDateTo", to), ("GroupById", "1"), ("ExportFormatId", "1"));
+
+        Assert.True(answer.GetProperty("success").GetBoolean(), answer.ToString());
+        string reports = await client.GetStringAsync("Settings/Reports");
+        Assert.Contains("name=\"ScopeDateFrom\" value=\"" + from + "\"", reports);
+        Assert.Contains("name=\"ScopeDateTo\" value=\"" + to + "\"", reports);
+        // The grouping is stored alongside the dates, so its option must come back selected.
+        Assert.Contains("<option value=\"1\" selected=\"selected\">", reports);
+    }
+
     [Fact]
     public async Task UpdatesAreListedTheirOptionsSavedAndInstalled()
     {
@@ -139,6 +163,7 @@
     /// <summary>
     /// Forms are sent as raw strings, so values the typed helper could not express, such as a
     /// non-number, reach model binding unchanged. Messages are matched verbatim, spelling included.
+    /// That the refused report range is not stored is checked separately, against a saved range.
     /// </summary>
     [Theory]
     [InlineData("Settings/SaveClientSettings", "ResolutionId=0", "The Resolution value is required and must be a valid value.")]
@@ -155,4 +180,30 @@
         Assert.False(answer.GetProperty("success").GetBoolean());
         Assert.Equal(message, answer.GetProperty("data").GetString());
     }
+
+    [Fact]
+    public async Task ARefusedReportRangeLeavesTheSavedRangeInPlace()
+    {
+        using HttpClient client = await portal.SignedOnClientAsync("admin", "admin123");
+        // A known range is saved first, so the page has something the refusal could overwrite.
+        var saved = await PostAsync(client, "Settings/SaveReportSettings", ("ScopeTypeId", "12"), ("ScopeDateFrom", "2025-01-10"),
+            ("ScopeDateTo", "2025-02-10"), ("GroupById", "1"), ("ExportFormatId", "1"));
+        Assert.True(saved.GetProperty("success").GetBoolean(), saved.ToString());
+
+        // The reversed range from the refusal theory, posted directly so the body is read whatever
+        // the status code.
+        using HttpResponseMessage response = await client.PostAsync("Settings/SaveReportSettings", new FormUrlEncodedContent([
+            KeyValuePair.Create("ScopeTypeId", "12"), KeyValuePair.Create("ScopeDateFrom", "2025-04-20"),
+            KeyValuePair.Create("ScopeDateTo", "2025-03-15"), KeyValuePair.Create("GroupById", "1"),
+            KeyValuePair.Create("ExportFormatId", "1")]));
+        var refused = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+
+        Assert.False(refused.GetProperty("success").GetBoolean());
+        Assert.Equal("is not a valid Date range.", refused.GetProperty("data").GetString());
+        // The saved range must still be shown, and the refused start date nowhere on the page.
+        string reports = await client.GetStringAsync("Settings/Reports");
+        Assert.Contains("name=\"ScopeDateFrom\" value=\"2025-01-10\"", reports);
+        Assert.Contains("name=\"ScopeDateTo\" value=\"2025-02-10\"", reports);
+        Assert.DoesNotContain("value=\"2025-04-20\"", reports);
+    }
 }
